When a bomb, rocket or tank shell hits, its explosion appears one physics step beyond the contact point. The projectile also keeps flying on through the ground or target for 1.5 seconds before it disappears. The explosion should appear where the hit happened, and the projectile should stop there.

FixedUpdate calls FlyToTarget first and only then checks isExploded. OnTriggerEnter runs after the physics step, so the flag is raised after that step's movement has already happened. On the next FixedUpdate the projectile moves again before the explosion, death zone and decal are spawned at m_transform.position, which puts all three one step past where the overlap was detected. After that, FlyToTarget keeps running every step until the delayed Destroy removes the object, so the visible projectile passes through the ground or the target. The existing comment, "The object keeps moving for these 1.5 seconds before it is removed", admits this.

Take a rocket with a 0.02 s fixed step. FlyToTarget moves it 0.036 of the way to a point 150 units ahead, about 5.4 units per step. Today the explosion lands about 5.4 units past the contact position along the rocket's forward axis, and the rocket then travels roughly 75 more steps of the same size. With the new lines the explosion spawns at the position the trigger reported, and the rocket stays there until it is destroyed.

I could record the contact point in OnTriggerEnter and spawn the explosion there. That would still leave the object moving afterwards, though. The simpler cause is the order of work inside FixedUpdate. So I handle the explosion first and return early whenever isExploded is set, and FlyToTarget runs only while isExploded is not set. COT_Exploded still ensures the prefabs are spawned once. The early return means later steps neither respawn nor move anything. Destroy (gameObject, 1.5f) and the 10 second fallback in Awake stay as they are. Although the object no longer moves, OnTriggerEnter can still fire for colliders that move into it, but isExploded is already set. The class header and the 1.5 second comment describe the old behaviour and need to match the new lines.

Tank shells from the tests still explode once on Land, Enemy or Player contact, as before. A test should check that after the trigger the object's position stays unchanged across later FixedUpdate calls. It should also check that the spawned explosion sits at that same position.

@@ -1,8 +1,9 @@
 /*
  * Drives a dropped bomb, rocket or tank shell from spawn to detonation. Awake scatters its spawn
  * position or aim according to the type flags and schedules removal after 10 seconds. FixedUpdate
- * moves it every physics step. OnTriggerEnter sets isExploded, which FixedUpdate turns into a
- * single explosion. The flags are read in combination, so one object can get several scatter
+ * moves it every physics step until OnTriggerEnter sets isExploded. The next FixedUpdate then spawns
+ * a single explosion where the projectile stands and stops moving it. The flags are read in
+ * combination, so one object can get several scatter
  * offsets.
  */
 using UnityEngine;
@@ -113,16 +114,21 @@
 
 	void FixedUpdate(){
 
+		// The trigger fires after the physics step, so the explosion is handled before any further
+		// movement and lands where the hit was detected.
+		if (isExploded) {
+			if (!COT_Exploded) {
+
+				Instantiate (explosion, m_transform.position, m_transform.rotation);
+				Instantiate (deathZone, m_transform.position, m_transform.rotation);
+				Instantiate (explosionDecal, m_transform.position + new Vector3 (0, 0.8f, 0), Quaternion.Euler (Vector3.up));
+				// The object stays where it hit for these 1.5 seconds before it is removed.
+				Destroy (gameObject, 1.5f);
+				COT_Exploded = true;
+			}
+			return;
+		}
+
 		FlyToTarget ();
-
-		if (isExploded && !COT_Exploded) {
-
-			Instantiate (explosion, m_transform.position, m_transform.rotation);
-			Instantiate (deathZone, m_transform.position, m_transform.rotation);
-			Instantiate (explosionDecal, m_transform.position + new Vector3 (0, 0.8f, 0), Quaternion.Euler (Vector3.up));
-			// The object keeps moving for these 1.5 seconds before it is removed.
-			Destroy (gameObject, 1.5f);
-			COT_Exploded = true;
-		}
 	}
 }
